Simplify how the image selection loop decides what to keep. The test for a stationary step is written out twice, the lookup from a step to the time or type of the image it ends on is spelled out in full at every use, and picking the slowest image of a stationary stretch takes a score list, a tie list and three loops. A later change to any of these rules can easily miss a copy or an index offset. Each rule should be stated once and the pick should be short enough to check by eye. The selected images must not change.

The loop in ChooseImagesToProcess walks steps, not images: step i runs from position i to position i + 1. Every question about the image a step ends on therefore goes through an offset and then through indicesOnTrajectory before it reaches m_OrderedImageTypes or m_OrderedImageTimings. That chain is easy to get wrong, because leaving out the + 1 still compiles and still reads a valid element, only for the neighbouring image.

Today the chain is written out wherever it is needed. The two type filters on a stationary stretch have it, the check before the picked image is added has it, the branch for moving non-vehicle images has it, and the static period filter has it twice on one very long line. The stationary test is repeated too: the if that enters a stretch and the while that extends it both compare the linear and the angular speed against their lower thresholds. If one gained a condition and the other did not, a stretch would start by one rule and continue by another.

The pick of the slowest candidate is the other awkward part. The code allocates combinedScore, fills it by mapping each sorted candidate back to its slot with IndexOf, takes the minimum, collects every candidate with that score, and then scans those for the lowest angular speed. The idea is small, namely lowest rank sum, then lowest angular speed, then first in the list, but a reader has to piece it together from three loops.

I want local functions for the shared lookups and for the stationary test. IsStationaryStep, TimeAtEndOfStep and TypeAtEndOfStep each take a step index and need only locals of this method plus the fields. Private methods would also work, but they would have to be handed indicesOnTrajectory or both speed lists on every call, which puts much of the noise back. Local functions cannot capture out parameters; these three touch neither indexedTrajectoryPointsAtImages nor errorMessage, so that restriction does not bite. The file already relies on out var, so the language version should not be an obstacle.

For the pick, an ordering says exactly what the loops compute. A candidate's rank by linear speed is its index in orderLinearSpeed, and its rank by angular speed is its index in orderAngularSpeed. Sorting by the sum of the two, then by angular speed, and taking the first gives the same candidate. I considered moving the existing loops unchanged into a helper method, but that only relocates the length. The rank lookups use IndexOf just as the loops do, with two searches per candidate, so the cost does not grow in kind.

Take candidates a, b, c with linear order b, a, c and angular order b, c, a. The present loops add up 1+2=3 for a, 0+0=0 for b and 2+1=3 for c, so the minimum is 0, the tie list holds only b, and b is picked. Under the ordering the keys are 3, 0 and 3, so b comes first. The comment above the scoring already uses this example and it stays correct.

The tie case matters more. With linear order a, b, c and angular order c, b, a, every candidate scores 2. Suppose the angular speeds are 0.03 for a, 0.02 for b and 0.01 for c. The present scan starts at a, moves to b because 0.02 is lower, then moves to c. The ordering finds three equal first keys and sorts by angular speed, which also puts c first. If the angular speeds are equal as well, the present strict less-than keeps the earlier candidate, and OrderBy with ThenBy is a stable sort, so the earlier one still wins. I want the comment to say that, since the result depends on it.

NaN is the one place where a sort and a less-than scan could disagree, because the default comparer puts NaN before every number while a less-than comparison never selects it. It cannot arise here: every candidate has already passed the stationary test, and NaN fails both of its comparisons. An empty candidate list would throw from Min today and would throw from First afterwards, so that situation is no different either. Distinct candidates matter to the rank lookup, and the present comment on IndexOf already states that the list is distinct.

For the static period filter I read the current period into a local before the query. The enclosing condition has already checked that nextStaticPeriodIndex is within the list, so the read is safe, and the query runs to completion through ToList before the index moves on. The bounds stay inclusive at both ends: with a period from 10 to 12, an image timed exactly 12 is a candidate both before and after, and one at 12.5 is not.

TypeAtEndOfStep has a precondition, because m_OrderedImageTypes may be null. One caller in the program builds the filter from timings, settings and two loggers, with no types at all, so this is an ordinary case. The moving-image branch tests checkImageTypes first, and the check before adding the pick short-circuits on haveKeptFirstStationaryPeriodImage. I keep both guards and their order, and put the precondition in the comment beside the function. TimeAtEndOfStep has no such limit.

Two comments need care. The explanation of the stationary test, including the remark on zero time differences, belongs with the single definition, so it moves there. The earlier note that explains the offset speaks of a repeated x + 1, which stops being accurate once most of those expressions disappear; it should simply refer to the + 1 that remains in the code below it.

Nothing changes for callers: the constructor, the public methods, the settings they read and the returned dictionary stay as they are. A test should pin the pick with the two orderings above, plus a tie on both score and angular speed, which has to resolve to the earlier image. It is also worth running one selection without image types through a stationary stretch, and one with a base image inside such a stretch, so that a wrong offset or a lost guard would show up at once.

@@ -92,7 +92,7 @@
 
             // Keys are image indices into m_OrderedImageTimings and m_OrderedImageTypes, and the
             // rest of the method works on positions in this array. Step i of the derived lists
-            // runs from position i to position i + 1, hence the repeated x + 1.
+            // runs from position i to position i + 1, hence each + 1 below.
             int[] indicesOnTrajectory = indexedTrajectoryPointsAtImages.Select(x => x.Key).ToArray();
 
             // With n matched images each output list has n - 1 entries, so the loop below visits
@@ -128,22 +128,28 @@
 
             bool checkImageTypes = m_OrderedImageTypes != null && m_OrderedImageTypes.Length > 0;
 
+            // A step counts as stationary only when both speeds are below their thresholds. A
+            // zero time difference gives an infinite or NaN speed, which never passes these
+            // tests.
+            bool IsStationaryStep(int step) =>
+                imageLinearSpeeds[step] < m_FilteringSettings.ImageLinearSpeedLowerThreshold &&
+                imageAngularSpeeds[step] < m_FilteringSettings.ImageAngularSpeedLowerThreshold;
+
+            // Time and type of the image that a step ends on. The type may only be asked for when
+            // checkImageTypes is true.
+            double TimeAtEndOfStep(int step) => m_OrderedImageTimings[indicesOnTrajectory[step + 1]];
+            ImageType TypeAtEndOfStep(int step) => m_OrderedImageTypes[indicesOnTrajectory[step + 1]];
+
             for (int trajectoryPointIndex = 0; trajectoryPointIndex < imageDistancesTravelled.Count; trajectoryPointIndex++)
             {
-                // A step counts as stationary only when both speeds are below their thresholds. A
-                // zero time difference gives an infinite or NaN speed, which never passes these
-                // tests.
-                if (imageLinearSpeeds[trajectoryPointIndex] < m_FilteringSettings.ImageLinearSpeedLowerThreshold &&
-                    imageAngularSpeeds[trajectoryPointIndex] < m_FilteringSettings.ImageAngularSpeedLowerThreshold)
+                if (IsStationaryStep(trajectoryPointIndex))
                 {
                     // In this case we should get a stationary period of images and then select from the middle point by timing
                     // of the images in the stationary period as compared with the timings of the images in the stationary period
                     List<int> listOfIndicesOnDistancesInStationaryPeriod = new List<int> { trajectoryPointIndex++ };
 
                     // Finds all images while the vehicle is stationary
-                    while (trajectoryPointIndex < imageDistancesTravelled.Count &&
-                           (imageLinearSpeeds[trajectoryPointIndex] < m_FilteringSettings.ImageLinearSpeedLowerThreshold &&
-                            imageAngularSpeeds[trajectoryPointIndex] < m_FilteringSettings.ImageAngularSpeedLowerThreshold))
+                    while (trajectoryPointIndex < imageDistancesTravelled.Count && IsStationaryStep(trajectoryPointIndex))
                     {
                         listOfIndicesOnDistancesInStationaryPeriod.Add(trajectoryPointIndex++);
                     }
@@ -158,7 +164,7 @@
                     {   
                         // Keep all base images in stationary periods
                         List<int> indicesOfBaseImagesInStationaryPeriod = listOfIndicesOnDistancesInStationaryPeriod
-                            .Where(x => m_OrderedImageTypes[indicesOnTrajectory[x + 1]] != ImageType.Vehicle).ToList();
+                            .Where(x => TypeAtEndOfStep(x) != ImageType.Vehicle).ToList();
                         
                         // Must keep the base images in the stationary period (for a given stationary period)
                         // If one doesn't have any images don't take any base images
@@ -171,7 +177,7 @@
 
                         // Get stationary period just for vehicle images
                         listOfIndicesOnDistancesInStationaryPeriod = listOfIndicesOnDistancesInStationaryPeriod
-                            .Where(x => m_OrderedImageTypes[indicesOnTrajectory[x + 1]] != ImageType.Base).ToList();
+                            .Where(x => TypeAtEndOfStep(x) != ImageType.Base).ToList();
                         
                         if (listOfIndicesOnDistancesInStationaryPeriod.Count < 1)
                         {
@@ -185,7 +191,9 @@
                     {     
                         // Keeps the candidates whose image time falls inside the current static
                         // period, inclusive at both ends.
-                        var imagesForStaticPeriod = listOfIndicesOnDistancesInStationaryPeriod.Where(x => m_StaticPeriods[nextStaticPeriodIndex].StartTime <= m_OrderedImageTimings[indicesOnTrajectory[x + 1]] && m_OrderedImageTimings[indicesOnTrajectory[x + 1]] <= m_StaticPeriods[nextStaticPeriodIndex].EndTime).ToList();
+                        StaticPeriod currentStaticPeriod = m_StaticPeriods[nextStaticPeriodIndex];
+                        var imagesForStaticPeriod = listOfIndicesOnDistancesInStationaryPeriod
+                            .Where(x => currentStaticPeriod.StartTime <= TimeAtEndOfStep(x) && TimeAtEndOfStep(x) <= currentStaticPeriod.EndTime).ToList();
                         
                         if (imagesForStaticPeriod != null && imagesForStaticPeriod.Count > 0)
                         {
@@ -207,45 +215,16 @@
                     // Each candidate scores its rank by linear speed plus its rank by angular
                     // speed, and a lower score is slower. For candidates a, b, c with linear order
                     // b, a, c and angular order b, c, a, the scores are a 1+2=3, b 0+0=0 and c
-                    // 2+1=3, so b wins.
-                    List<int> combinedScore = new int[listOfIndicesOnDistancesInStationaryPeriod.Count].ToList();
-                    for (int index = 0; index < listOfIndicesOnDistancesInStationaryPeriod.Count; index++)
-                    {
-                        // IndexOf maps a sorted candidate back to its slot in the unsorted list.
-                        // The list is distinct, so each slot is found exactly once.
-                        int linearIndex = listOfIndicesOnDistancesInStationaryPeriod.IndexOf(orderLinearSpeed[index]);
-                        combinedScore[linearIndex] = combinedScore[linearIndex] + index;
-
-                        int angularIndex = listOfIndicesOnDistancesInStationaryPeriod.IndexOf(orderAngularSpeed[index]);
-                        combinedScore[angularIndex] = combinedScore[angularIndex] + index;
-                    }
-
-                    // Ties are broken below by the lowest angular speed, then by list order. For
-                    // example, linear order a, b, c against angular order c, b, a gives every
-                    // candidate 2.
-                    int minScore = combinedScore.Min();
-                    List<int> indicesWithSameScore = new List<int>();
-                    for (int index = 0; index < combinedScore.Count; index++)
-                    {
-                        if (combinedScore[index] == minScore)
-                        {
-                            indicesWithSameScore.Add(listOfIndicesOnDistancesInStationaryPeriod[index]);
-                        }
-                    }
-
-                    int indexOfMin = indicesWithSameScore[0];
-                    double minAngularSpeed = imageAngularSpeeds[indexOfMin];
-                    for (int index = 1; index < indicesWithSameScore.Count; index++)
-                    {
-                        if (imageAngularSpeeds[indicesWithSameScore[index]] < minAngularSpeed)
-                        {
-                            indexOfMin = indicesWithSameScore[index];
-                            minAngularSpeed = imageAngularSpeeds[indicesWithSameScore[index]];
-                        }
-                    }
+                    // 2+1=3, so b wins. Ties are broken by the lowest angular speed, then by list
+                    // order, because OrderBy is stable. For example, linear order a, b, c against
+                    // angular order c, b, a gives every candidate 2.
+                    int indexOfMin = listOfIndicesOnDistancesInStationaryPeriod
+                        .OrderBy(x => orderLinearSpeed.IndexOf(x) + orderAngularSpeed.IndexOf(x))
+                        .ThenBy(x => imageAngularSpeeds[x])
+                        .First();
 
                     // Only need to add this image as all base ones are already added
-                    if (!haveKeptFirstStationaryPeriodImage || m_OrderedImageTypes[indicesOnTrajectory[indexOfMin + 1]] == ImageType.Vehicle)
+                    if (!haveKeptFirstStationaryPeriodImage || TypeAtEndOfStep(indexOfMin) == ImageType.Vehicle)
                     {
                         // Skipped only when base images of this stretch were kept and the pick is
                         // not a vehicle image. Without types the flag stays false, so the pick is
@@ -255,7 +234,7 @@
                     // The stretch counts as a kept point, so distance restarts from zero.
                     distanceBetweenImages = 0;
                 }
-                else if (checkImageTypes && m_OrderedImageTypes[indicesOnTrajectory[trajectoryPointIndex + 1]] != ImageType.Vehicle)
+                else if (checkImageTypes && TypeAtEndOfStep(trajectoryPointIndex) != ImageType.Vehicle)
                 {
                     // A moving non-vehicle image is always kept and restarts the distance count.
                     listOfIndicesOnImageBase.Add(trajectoryPointIndex + 1);
